When an alert closes, nothing in the log says how it was answered or which callback followed. An alert whose parameters contain a callback that can never run, such as an OK action next to a yes action, gives no hint either. If the window is opened with the wrong parameter type, the only sign is a bare null reference error. Please make alerts traceable from the log: the answer or auto-close, the callback involved, ignored Escape/N presses, and callbacks that will be skipped. What alerts do for players and callers must stay the same.

The alert window is mostly a dispatcher: callers hand it a set of optional callbacks, and the way the window closes decides which of them runs. Today that decision leaves no trace. ClickYes and ClickNo register a delegate that runs the matching action if there is one and silently does nothing otherwise. ClickOK keeps a closeFunc already on the params instead of the okAction wrapper. AutoCloseCo waits and then calls CloseSelf. When a follow-up step does not happen, the log cannot tell me whether the player answered no, the timer fired, or the callback was missing.

The first gap is at opening. ProcessOpen casts with "as", so a different WindowParams subclass or a null argument turns into a null param, and the next statement fails on param.showBackgroundFade with an exception that does not mention the type passed in. I want an error just before that point naming the type received. I leave the failure itself alone: the exception still follows, because opening a half-configured alert would be a behaviour change, and this work is only about seeing what happens.

The second gap is parameter sets that contradict themselves. An okAction next to a yesAction or noAction has no OK button to run it. A closeFunc next to either of them is lost once yes or no is chosen, because both click methods register their own delegate through SetCloseFunc; the comment in ClickOK about not replacing an existing callback indicates that this call overwrites. On a plain OK alert, a closeFunc wins over okAction. A noAction without a yesAction leaves yes running nothing. These are caller mistakes that can be recognised as soon as the params arrive, so I warn while the alert opens instead of waiting for a player to press the affected button.

I do not warn about a yesAction on its own. That is a normal way to ask for confirmation, and the mods-changed window does exactly this with DoContinue2. A message-only alert and a message with just a closeFunc are also legitimate, and the upload window for multiplayer saves passes message and closeFunc. Warnings that fire on sound calls would soon be ignored, so only combinations where a supplied callback is skipped, or where yes has nothing behind it, are reported.

For the close line, I put the call inside the delegates of ClickYes and ClickNo, ahead of the action check. Logging at the top of those methods looks simpler, but it would read param before CloseSelf, and after a failed open with a null param that would stop the window from closing, which the present code does not do. Inside the delegate, param is read at the same moment as now. The line also lands directly before the action runs, so an exception thrown by yesAction appears right after the entry that names it.

ClickOK is different, because when a closeFunc is already present it registers no delegate that could do the logging. There I work out the callback name first, in the order the method itself uses: closeFunc, then okAction, then none. The method already reads param.closeFunc before closing, so the early read adds no new way to fail. AutoCloseCo registers nothing of its own, so its entry names closeFunc if the params hold one and none otherwise.

Take params with message "Restart now?", yesAction null, noAction set and okAction null. At present it opens without comment, and choosing yes closes it with nothing in the log. With the new lines, opening logs a warning that noAction is set without yesAction, and yes then logs "AlertWindow: close by yes, callback none, message: Restart now?". With message "Saved", no callbacks and an autoCloseTimer of 5, the present code closes silently; the new code logs a close by "auto-close after 5s" with callback none.

Escape and N need a line as well. With only a yesAction, neither branch applies and the press is swallowed, which is intended but looks like a dead key to anyone investigating. The noAction branch returns before that point, so testing for a non-null yesAction there is enough to catch exactly this case. I log it and adjust the comment above, while the key still leaves the alert open. GetKeyDown is true only on the frame of the press, so holding the key does not flood the log.

I use plain Debug calls with the window as context: errors for the wrong type, warnings for skipped callbacks, ordinary entries for closes and ignored keys. Each answered alert adds one ordinary entry, which is modest for something a player has to dismiss. The alert message is included because many callers share this window and the text is the quickest way to recognise which alert it was. One thing to check is whether the window manager ever fills closeFunc itself before opening; if it does, the closeFunc warning would show up on sound yes/no alerts.

A test should pin down that yesAction alone produces no warning, that okAction combined with yesAction produces one, and that noAction alone produces the one about yes. It should confirm that the yes entry comes before yesAction runs and that yesAction still runs once. It should also check that an OK alert holding both closeFunc and okAction names closeFunc in its entry, and that Escape on a yes-only alert logs but does not close it.

@@ -42,6 +42,12 @@
 	protected override IEnumerator ProcessOpen (WindowParams parameters)
 	{
 		param = parameters as AlertWindowParams;
+		// The lines below fail on a null param, so name the type that was really passed first.
+		if (param == null)
+			Debug.LogError("AlertWindow: expected AlertWindowParams but got " + (parameters == null ? "null" : parameters.GetType().Name), this);
+		else
+			WarnSkippedCallbacks();
+
 		bgFadeGrp.SetActive(param.showBackgroundFade);
 		
 		mainLbl.text = param.message;
@@ -70,7 +76,40 @@
 	IEnumerator AutoCloseCo(float time)
 	{
 		yield return new WaitForSeconds(time);
-		CloseSelf();
+		// Auto-close registers no callback of its own, so only one already on the params can run.
+		LogAlertClose("auto-close after " + time + "s", param.closeFunc != null ? "closeFunc" : "none");
+		CloseSelf();
+	}
+
+	void LogAlertClose (string trigger, string callback)
+	{
+		Debug.Log("AlertWindow: close by " + trigger + ", callback " + callback + ", message: " + param.message, this);
+	}
+
+	void WarnAlertParams (string problem)
+	{
+		Debug.LogWarning("AlertWindow: " + problem + ", message: " + param.message, this);
+	}
+
+	// Reports callbacks that the click methods will skip. The alert itself still opens and closes
+	// as usual. A yes action on its own is a normal confirmation and is not reported.
+	void WarnSkippedCallbacks ()
+	{
+		if (param.yesAction == null && param.noAction == null)
+		{
+			if (param.okAction != null && param.closeFunc != null)
+				WarnAlertParams("okAction will not run because closeFunc is also set");
+			return;
+		}
+
+		if (param.okAction != null)
+			WarnAlertParams("okAction will not run because a yes/no alert has no OK button");
+
+		if (param.closeFunc != null)
+			WarnAlertParams("closeFunc will be replaced when yes or no is chosen");
+
+		if (param.yesAction == null)
+			WarnAlertParams("noAction is set without yesAction, so choosing yes runs nothing");
 	}
 
 	protected override void OnRightClick ()
@@ -94,7 +133,7 @@
 			return;
 
 		// Escape/N prefers the no action. With neither action it acts as OK. With only a yes
-		// action it does nothing.
+		// action it leaves the alert open and only logs the ignored key.
 		if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.N))
 		{
 			if (param.noAction != null)
@@ -102,6 +141,9 @@
 				ClickNo();
 				return;
 			}
+
+			if (param.yesAction != null)
+				Debug.Log("AlertWindow: Escape/N ignored, only yesAction is set, message: " + param.message, this);
 
 			if (param.yesAction == null)
 			{
@@ -128,6 +170,8 @@
 		// The action is wrapped in a delegate handed to SetCloseFunc before CloseSelf, and is not
 		// invoked directly here.
 		SetCloseFunc(delegate() {
+			// Logged here rather than before CloseSelf so the entry directly precedes the action.
+			LogAlertClose("yes", param.yesAction != null ? "yesAction" : "none");
 			if (param.yesAction != null)
 			{
 				param.yesAction();
@@ -139,6 +183,7 @@
 	public void ClickNo ()
 	{
 		SetCloseFunc(delegate() {
+			LogAlertClose("no", param.noAction != null ? "noAction" : "none");
 			if (param.noAction != null)
 			{
 				param.noAction();
@@ -149,6 +194,14 @@
 
 	public void ClickOK ()
 	{
+		// Same precedence as below: an existing close callback wins over okAction.
+		var callback = "none";
+		if (param.closeFunc != null)
+			callback = "closeFunc";
+		else if (param.okAction != null)
+			callback = "okAction";
+		LogAlertClose("OK", callback);
+
 		// A close callback already set on the params is kept, so OK does not replace it with the
 		// okAction wrapper.
 		if (param.closeFunc == null)
